Once the Unstoppable roar has slammed the ground, the player stays frozen and locked out of weapon skills for roughly another 0.6 seconds while the animation plays out, and no input shortens it. Let a player who moves or jumps shortly after the slam leave the rest of the roar, with the animation blending out instead of snapping. The slam must never be skippable, and a player who gives no input should get the full roar as now. Weapon skills should return whenever the roar ends early. The buff should still expire when it does today. The cancel timing should be tunable like the other roar numbers.

The roar has two halves that feel very different. Up to roarImpactTime, 1.2667 seconds in, the player is waiting for the blast. From there to roarDuration, 1.8667, nothing further happens except the animation. The only routine exit in FixedUpdate is the comparison of fixedAge against roarDuration, so the player sits through those 0.6 seconds whatever they press. In a game about staying mobile that is dead time, and it comes straight out of a buff whose point is to move faster and hit harder.

The natural remedy is a recovery window: after the blast and a short beat to sell the impact, movement or jump input ends the state. I put the start of the window at 1.5 seconds, about 0.23 after the impact and about 0.37 before the normal end. It sits beside the other public static roar numbers, since that is how this skill is already tuned. Setting it to roarDuration or more effectively switches the window off, so a separate on/off flag would add nothing.

Simply shortening roarDuration would be less work, but it is the wrong tool. That number describes the full-body animation, and it also feeds the buff length and the Weapon lock. Cutting it would clip the roar for everyone, including a player standing still who is happy to watch it finish, and would move the buff's expiry as well. An optional exit leaves all three alone.

I also consider lowering the interrupt priority once the blast is out. That only helps when another state asks to take over the same machine; walking and jumping probably come from the main state, which does not run while the roar occupies its place. Reading the input directly and going back to main covers exactly the case I care about, and PrioritySkill protection can stay as it is.

The blast must not be lost to an eager key press. Time alone would guarantee that with the present numbers, because 1.5 is later than 1.2667, but these are tunable statics and someone may set the cancel point too low. So the check also requires slammed, which is set just before Slam is called. Even with a cancel point of zero, the earliest possible exit is the same tick as the blast, after it has fired.

Take a player holding a direction at full strength, so the move vector has length 1. At a fixedAge of 1.5 the present condition compares 1.5 with 1.8667, finds it false, and the state carries on to the end. With the new condition slammed is true, 1.5 is not below the cancel point, and a squared length of 1 exceeds 0.09, so the machine goes to main at that tick. A player with no input gets false from the check and still leaves at roarDuration.

The 0.09 comes from a threshold of 0.3 on movement input. A stick resting slightly off centre at 0.2 gives 0.04 and does not cancel, so a worn controller does not cut every roar short. I count held input rather than demanding a fresh press: a player already pushing forward has made their wish clear, and asking them to let go and press again would feel like a missed input. The same goes for jump, although whether the held button then produces a jump is up to the main state and is worth trying in play.

Ending the Body state early exposes a second problem. The Weapon lock is created with its own timer of roarDuration and is then forgotten, so it does not know that the roar has stopped. If the roar ends at 1.5, the lock would hold weapon skills until 1.8667, and the player could run but not attack. This already affects any early exit today: a roar broken off at 0.5 leaves the lock waiting for over a second more.

So I keep a reference to the lock and release it on exit. Releasing only sets its lockDuration to zero, and the lock then leaves through its own timer check at its next FixedUpdate. I prefer this to forcing the Weapon machine to main from outside, because if some other state has already taken over there, that state is left undisturbed. If the machine refused the lock in the first place, changing the unused object is harmless. After a full-length roar the release comes at about the moment the timer runs out anyway.

The animation needs care too. OnExit sends the full-body layer to BufferEmpty at once, which is fine at the end of the clip but would pop visibly in mid-recovery. When the slam has happened and fixedAge is still short of roarDuration, I cross-fade over 0.15 seconds; otherwise the immediate return stays. Every peer decides this from its own slammed and fixedAge, so nothing extra has to be sent. A remote copy running slightly behind may fade at a normal finish, which is only cosmetic.

The buff is granted on entry for roarDuration plus unstoppableDuration, about 7.87 seconds. Leaving at 1.5 therefore leaves about 6.37 seconds of it instead of 6. I accept that: the expiry moment is unchanged, and the player just spends more of the buff in control. Trimming it on exit would mean clearing and granting it again on the server, with a possible gap in immunity, to take back a third of a second. The comment promising exactly six seconds has to say at least six.

A test should pin down that no input ends the roar at roarDuration, that movement before the cancel point does nothing, that movement or jump after it returns the Body machine to main with exactly one blast fired, and that the Weapon machine is free by its next tick or so. It should also try a cancel point set below the impact time and a stick value of 0.2. The tooltip text reads the slam, buff and cooldown numbers, none of which change, so it stays correct.

@@ -1,9 +1,10 @@
 /*
  * Runs a roar skill. The server grants a timed buff and cleanses status; the authority freezes
  * movement and parks the Weapon state machine in R6UnstoppableLock. At roarImpactTime a single
- * ground blast is fired in front of the feet. A static TakeDamage hook, installed by Init, strips
- * force and a set of damage-type bits from every hit on a body that has the buff, whatever state
- * that body is in.
+ * ground blast is fired in front of the feet. From roarCancelTime on, move or jump input ends the
+ * rest of the roar early; the Weapon lock is released whenever the roar ends. A static TakeDamage
+ * hook, installed by Init, strips force and a set of damage-type bits from every hit on a body
+ * that has the buff, whatever state that body is in.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,10 +26,16 @@
         public static float unstoppableDamageBonus = 0.3f;
         public static float roarDuration = 1.8667f;      // 몸 전체 애니메이션
         public static float roarImpactTime = 1.2667f;    // 바닥 치는 시점
+        // 바닥을 친 뒤 이 시점부터 이동/점프 입력으로 남은 포효를 끊을 수 있음(roarDuration 이상이면 끊기 없음)
+        public static float roarCancelTime = 1.5f;
+        public static float roarCancelMoveInput = 0.3f;  // 이 크기를 넘는 이동 입력만 끊기로 인정
+        public static float roarCancelFade = 0.15f;      // 끊었을 때 애니메이션이 풀리는 시간
         public static float slamDamage = 5f;
         public static float slamRadius = 9f;
         public static float slamForwardOffset = 1f;      // 바닥 치기 중심을 몸 앞으로 조금 보냄
         private bool slammed;
+        // 무기 상태기에 건 잠금(권한 쪽에서만 채워짐)
+        private R6UnstoppableLock weaponLock;
         private static GameObject slamEffect;
 
         // 언스토퍼블 동안 무시하는 피해 종류 비트
@@ -38,8 +45,9 @@
         {
             base.OnEnter();
             // ClearTimedBuffs runs first so a recast restarts the buff instead of adding a second
-            // copy; the buff lasts roarDuration + unstoppableDuration, about 7.87 s, so the full 6
-            // s remain after the roar.
+            // copy; the buff lasts roarDuration + unstoppableDuration, about 7.87 s, so at least 6
+            // s remain after the roar. Cutting the recovery short does not change when the buff
+            // expires.
             if (NetworkServer.active && characterBody && HenryBuffs.unstoppableBuff)
             {
                 characterBody.ClearTimedBuffs(HenryBuffs.unstoppableBuff);
@@ -53,9 +61,14 @@
                 StopMoving();
                 // 몸 애니메이션 중엔 Weapon 상태기를 잠금
                 EntityStateMachine weaponMachine = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
-                // The lock's duration equals the roar's, so the Weapon machine frees itself at
-                // about the same time this state ends.
-                if (weaponMachine) weaponMachine.SetInterruptState(new R6UnstoppableLock { lockDuration = roarDuration }, InterruptPriority.PrioritySkill);
+                // The lock's duration equals the roar's, so after a full roar the Weapon machine
+                // frees itself at about the same time this state ends. OnExit releases the lock
+                // when the roar ends sooner.
+                if (weaponMachine)
+                {
+                    weaponLock = new R6UnstoppableLock { lockDuration = roarDuration };
+                    weaponMachine.SetInterruptState(weaponLock, InterruptPriority.PrioritySkill);
+                }
             }
             PlayAnimation("FullBody, Override", RoarAnim);
             Util.PlaySound("HenryRoll", gameObject);
@@ -83,7 +96,19 @@
                 slammed = true;
                 if (isAuthority) Slam();
             }
-            if (isAuthority && fixedAge >= roarDuration) outer.SetNextStateToMain();
+            if (isAuthority && (fixedAge >= roarDuration || WantsToCancelRecovery())) outer.SetNextStateToMain();
+        }
+
+        // 바닥을 친 뒤의 회복 구간에서 이동/점프 입력이 들어왔는지
+        private bool WantsToCancelRecovery()
+        {
+            // slammed is checked as well as the time, so a roarCancelTime tuned below
+            // roarImpactTime still cannot skip the blast.
+            if (!slammed || fixedAge < roarCancelTime || !inputBank) return false;
+            // Held input counts, so a player already pushing a direction leaves as soon as the
+            // window opens.
+            if (inputBank.jump.down) return true;
+            return inputBank.moveVector.sqrMagnitude > roarCancelMoveInput * roarCancelMoveInput;
         }
 
         // 몸 앞쪽 바닥을 넓게 내려침
@@ -137,9 +162,24 @@
 
         public override void OnExit()
         {
+            // The lock has its own timer, so it must be told when the roar ends before that timer
+            // runs out.
+            if (weaponLock != null)
+            {
+                weaponLock.Release();
+                weaponLock = null;
+            }
             // Returns the full-body layer to BufferEmpty whether the roar finished or was
-            // interrupted.
-            PlayAnimation("FullBody, Override", "BufferEmpty");
+            // interrupted. Leaving during the recovery blends out, because the body is still in
+            // the middle of the animation.
+            if (slammed && fixedAge < roarDuration)
+            {
+                PlayCrossfade("FullBody, Override", "BufferEmpty", roarCancelFade);
+            }
+            else
+            {
+                PlayAnimation("FullBody, Override", "BufferEmpty");
+            }
             base.OnExit();
         }
 
@@ -185,9 +225,18 @@
     {
         /// <summary>
         /// Defaults to the same value as roarDuration; R6Unstoppable also sets it when it installs
-        /// the lock.
+        /// the lock, and Release shortens it.
         /// </summary>
         public float lockDuration = 1.8667f;
+
+        /// <summary>
+        /// Lets the lock end at its next FixedUpdate. Only the timer is touched, so a state that
+        /// has already replaced the lock on the Weapon machine is left alone.
+        /// </summary>
+        public void Release()
+        {
+            lockDuration = 0f;
+        }
 
         public override void FixedUpdate()
         {
